The main menu scene builds a game camera and a UI camera, but leaves both with Unity's defaults: the same depth, a skybox clear, and a culling mask that includes every layer. One camera therefore wipes the frame the other just drew, and the UI camera renders the whole tube world a second time from its own position behind the scene. The game view should stay visible under the menus. The UI camera should draw only the menu canvases it serves, on top of the game camera, and the game camera should not draw those canvases.

Today `MainMenuScene` creates `camera` on the `GameCamera` object and `uiCamera` on its own object at (0, 0, -100), and configures neither beyond that position. A freshly added Unity camera has depth 0, clear flags set to skybox and a culling mask of -1, meaning every layer. Two such cameras cover the full screen with equal depth, so their draw order is not defined. Whichever one runs second clears colour and depth and paints its own picture over the whole screen.

The UI camera's picture is wrong in two ways. It contains the terrain, the cube, the particles, the trail and even the background quad, seen from 100 units back, because nothing keeps the world off its mask. It also hides the game camera's frame completely, because of the skybox clear. Menus receives `uiCamera`, so its canvases probably render through that camera. The menus are the only thing it should contribute.

The usual Unity setup fixes this. The UI camera gets a depth one above the game camera, so with the game camera at its default depth of 0 it draws at 1. It clears only depth, so the game image underneath survives. Its culling mask holds only the built-in "UI" layer, and the game camera's mask drops that same bit. With the default masks, the game camera goes from -1 to -1 & ~32 = -33, and the UI camera goes from -1 to 32. I look the layer up with `LayerMask.NameToLayer("UI")` inside the method and do not hard-code 5. I keep the lookup local and do not put it in a static initializer, because Unity's API expects the main thread.

The culling mask only works if the menu canvases actually sit on the UI layer. `Build.Go` probably creates objects on the default layer, and that code lives elsewhere. So right after `Menus` returns I move every canvas whose `worldCamera` is `uiCamera` onto the UI layer, together with all of its descendants. I find them with `Resources.FindObjectsOfTypeAll<Canvas>()` and not `FindObjectsOfType`, because menu pages that Menus leaves inactive would be skipped by the latter. The `worldCamera == uiCamera` filter keeps the search to canvases built for this camera and leaves out prefab assets and anything else. The recursive helper walks the `Transform` enumerator, which includes inactive children, so hidden buttons and pages move too.

I considered two other approaches. One is to change only the UI camera's depth and clear flags. The world would then no longer be erased, but it would still be drawn twice, once more as a small picture from the UI camera's position, over the real view. The other is to put the world on its own layer and leave the UI on the default layer. But terrain rows are spawned at runtime by code in other classes, so this file cannot keep the whole world on a dedicated layer. The UI is the smaller set, and this file hands it its camera, so moving the UI is the change that stays within this file.

Canvases in screen-space-overlay mode ignore cameras and layers entirely. They have no `worldCamera` match and stay as they are, still visible. If Menus builds no canvas for `uiCamera` at all, the UI camera draws nothing and only clears depth, which is harmless. Nested canvases share the root's camera and get covered by the recursion from the root. Setting their layer a second time when they match the filter themselves does no harm. One gap remains and still needs checking in Menus: UI objects created later at runtime with a plain `new GameObject` start on layer 0, so they would not show through the UI camera. Instances of prefabs already set to the UI layer are fine.

Nothing else in the scene depends on the camera defaults that change. `QuadFillScreen` still gets `camera`, `colors.Kamera` is still that camera, and `BloomOptimized` still sits on the game camera object. The bloom now works on a frame that the UI camera no longer overwrites. The method's summary comment gains a sentence about the new ordering requirement, that the layer move must follow Menus.

A test should build the scene and then check four things: `uiCamera.depth` is greater than `camera.depth`, `uiCamera.clearFlags` is `CameraClearFlags.Depth`, `uiCamera.cullingMask` equals `1 << LayerMask.NameToLayer("UI")`, and the game camera's mask lacks that bit. It should also check that every object under a canvas targeting `uiCamera`, including inactive children, reports the UI layer.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Wires the gameplay half of the main menu. Order matters: Menus must exist before the
         /// colour block reads the logo from the main menu, and the sound manager and optimisation
-        /// need the cube, colours and terrain config built first.
+        /// need the cube, colours and terrain config built first. The UI camera draws only the UI
+        /// layer, so the canvases Menus points at it are moved onto that layer right after Menus.
         /// </summary>
         static void MainMenuScene(bool developer)
         {
@@ -34,6 +35,15 @@
             fill.distance_ = 100f;
             Camera uiCamera = Build.Go("UiCamera").AddComponent<Camera>();
             uiCamera.transform.position = new Vector3(0f, 0f, -100f);
+            // The UI camera draws after the game camera and only clears depth, so the game view
+            // stays underneath the menus. Each camera leaves out the other's layers, otherwise the
+            // UI camera draws the whole world a second time from its own position.
+            int uiLayer = LayerMask.NameToLayer("UI");
+            int uiMask = 1 << uiLayer;
+            uiCamera.clearFlags = CameraClearFlags.Depth;
+            uiCamera.depth = camera.depth + 1f;
+            uiCamera.cullingMask = uiMask;
+            camera.cullingMask &= ~uiMask;
 
             GameObject raceObject = Build.Go("GameRace");
             GameRace race = raceObject.AddComponent<GameRace>();
@@ -68,6 +78,15 @@
             // Built after the cube is configured and before the colours, which take the logo from
             // the main menu's first child.
             MenuFlow flow = Menus(race, uiCamera, developer);
+            // Canvases rendered through the UI camera must sit on the only layer it draws.
+            // FindObjectsOfTypeAll also returns inactive menu pages.
+            foreach (Canvas canvas in Resources.FindObjectsOfTypeAll<Canvas>())
+            {
+                if (canvas.worldCamera == uiCamera)
+                {
+                    SetLayer(canvas.transform, uiLayer);
+                }
+            }
 
             GameTerrainColors colors = Build.Go("GameTerrainColors").AddComponent<GameTerrainColors>();
             colors.TerrainColorSets = new[] { ColorSet(new Color(0.2f, 0.5f, 1f, 1f), new Color(1f, 0.2f, 0.3f, 1f)), ColorSet(new Color(1f, 0.6f, 0.1f, 1f), new Color(0.5f, 0f, 1f, 1f)) };
@@ -191,6 +210,18 @@
         /// 1), 0.3) is (0.06, 0.15, 0.3).
         /// </summary>
         static Color Dim(Color c, float f) { return new Color(c.r * f, c.g * f, c.b * f); }
+
+        /// <summary>
+        /// Puts t and every descendant, active or not, on layer.
+        /// </summary>
+        static void SetLayer(Transform t, int layer)
+        {
+            t.gameObject.layer = layer;
+            foreach (Transform child in t)
+            {
+                SetLayer(child, layer);
+            }
+        }
 
         /// <summary>
         /// Everything comes from two colours. The dark shade, 30% of tile, fills the background,
